Every shot from a projectile ends on the first solid collider it touches, including breakable targets. There is no way to make a bullet punch through a line of breakables, which rules out piercing weapons without a separate projectile class. The projectile should be able to pass through a configurable number of solid breakable targets per shot, damaging each one, before a further hit stops it. Obstacles must still stop it at once. By default nothing should change, and the count should start fresh on every shot because projectiles are pooled and reused.

Today a shot ends as soon as OnTriggerEnter sees a collider that is not a trigger. It calls Explode and then runs the tag switch. For a "breakable" tag that switch calls Damage on the target's Breakable component with damagePoints. So a breakable gets its damage and the projectile stops in the same call. Trigger colliders already let the shot through and still have their tag handled. Nothing between those two cases lets a solid breakable be damaged without ending the shot.

The wanted option is a per-projectile count of breakables the shot may pass through. I will add a public int pierceCount beside damagePoints, lifeTime and speed. Those fields are plain public values that level code sets directly, as the stage setup does with damagePoints and speed, so the new option fits the same pattern. The default is 0, which keeps today's behaviour for every projectile that does not set it.

The count has to be consumed per shot. Weapon keeps an array of Projectile instances and reuses them through Shoot, so a single counter that only goes down would leave later shots with no pierces. I will add a protected remainingPierces, set from pierceCount in Shoot next to the elapsedShootTime reset. Setting it there ties it to the moment a shot begins. A change to pierceCount in the inspector or from code then applies from the next shot on. A read-only RemainingPierces property next to CurrentState lets a weapon or effect see how many pierces the shot has left without being able to change them.

In OnTriggerEnter the non-trigger branch becomes a choice. If the tag is "breakable" and remainingPierces is above 0, the counter drops by one and the projectile keeps TRAVELLING. Otherwise Explode is called as before. The tag switch below still runs in both cases, so a pierced breakable takes the same damagePoints as one that stops the shot. Obstacles never use up pierces. A non-trigger obstacle still explodes the shot and still plays the no-damage sound and flare. Trigger colliders are not affected because they never reach the branch.

I considered letting the shot pass through every collider type, or counting any solid hit against the budget. But the file already treats breakables and obstacles differently: obstacles "take no damage". A bullet going through walls would break level design. Limiting pierces to breakables keeps that difference. I also considered cutting the damage on each pierce. That is a separate tuning question, and it would change what Breakable.Damage receives, so damage stays at damagePoints.

Some edge cases. A negative pierceCount acts like 0, because the check is remainingPierces > 0. The decrement happens before the try block, so a breakable-tagged object without a Breakable component still uses up a pierce even though the exception is swallowed. That matches how the explosion already stays in place in that case. OnTriggerEnter fires only once per contact, so a target the bullet is still overlapping does not drain more pierces. The lifetime limit in Update is unchanged, so a piercing shot still explodes once elapsedShootTime reaches lifeTime. The header comment says a shot ends on any non-trigger collider. That is no longer true when pierceCount is set, so the comment needs rewording.

Two examples. A default projectile with pierceCount 0 that hits a solid breakable gives remainingPierces 0. It explodes and deals damagePoints, the same as now. With pierceCount 2, three solid breakables in a row each take damagePoints. The first two hits bring remainingPierces from 2 to 1 and then to 0, and the shot keeps travelling. The third hit explodes it. Under the present code the same setup damages only the first breakable and stops there. With pierceCount 2 and an obstacle as the first thing hit, the shot explodes at once and remainingPierces stays 2.

A test should check several things. The default of 0 must explode on the first solid breakable. Pierces must be counted down and the shot must stop on the hit after they run out. An obstacle must always stop the shot. A trigger breakable must not use up a pierce. Shooting a reused projectile again must restore remainingPierces to pierceCount.

@@ -2,8 +2,10 @@
  * Runs a reusable projectile as a small state machine: Shoot places, orients and launches it,
  * Update moves it and steps it onward, and SetState switches renderer, collider and the component
  * itself to match each state. A launched projectile flies until lifeTime runs out or it touches a
- * non-trigger collider, then passes through EXPLODING and DESTROYED on the next frames and rests
- * IDLE and disabled until Shoot is called again.
+ * non-trigger collider that it cannot pierce, then passes through EXPLODING and DESTROYED on the
+ * next frames and rests IDLE and disabled until Shoot is called again. With pierceCount above 0 a
+ * shot passes through that many non-trigger "breakable" colliders, damaging each, before a further
+ * hit stops it; obstacles always stop it.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public float damagePoints;
     public float lifeTime = 3.0f;
     public float speed = 100.0f;
+
+    // Number of non-trigger breakables a single shot may pass through before a hit makes it
+    // explode; 0 explodes on the first non-trigger collider.
+    public int pierceCount = 0;
+
+    //pierces still available to the current shot
+    protected int remainingPierces;
 
     [HideInInspector]
     public Transform projectileTransform;
@@ -29,6 +38,11 @@
     public ProjectileStates CurrentState
     {
         get { return currentState; }
+    }
+
+    public int RemainingPierces
+    {
+        get { return remainingPierces; }
     }
 
     /// <summary>
@@ -112,6 +126,8 @@
         projectileTransform.Rotate(0, 0, GameGlobals.playerShip.shipTransform.rotation.eulerAngles.z);
              
         elapsedShootTime = 0.0f;
+        // Pooled projectiles are reused, so every shot starts with the full pierce budget.
+        remainingPierces = pierceCount;
         
         SetState(ProjectileStates.TRAVELLING);
     }
@@ -120,9 +136,14 @@
     protected virtual void OnTriggerEnter(Collider collider)
     {
         // Trigger colliders do not stop the projectile, but their tag is still handled below.
+        // A non-trigger breakable uses up one pierce while any are left instead of stopping it;
+        // it is still damaged below either way.
         if(!collider.isTrigger)
         {
-            Explode();
+            if(collider.tag == "breakable" && remainingPierces > 0)
+                remainingPierces--;
+            else
+                Explode();
         }
         
         // An exception from these calls is caught and dropped, leaving the explosion above in
